An operator on the live-scan page cannot hold capture for a moment. The scanner starts again after every move and after every accepted finger, so cleaning the platen or settling a subject means racing a live device. Going back or skipping restarts it too. I want the view model to let the operator pause and later resume on the current finger. While paused, nothing this class does may start a capture, moving between fingers must still work, no stale image may stay in the preview, and the scanner must not be reported as ready.

Capture on this page drives itself. Once a finger is accepted, ScannerOnCaptureNextFinger sleeps for AdministrationSettings.FingerPrintDelay, moves the iterator on and calls _scanner.StartCapture(). Skip and GoBack each move the iterator and then abort and start the scanner. Every path through these members that lands on a finger ends with a live device, and none of them asks whether the operator wants it live at that moment.

The cause is that the view model has no notion of a held session. IsScannerReady is built from two flags, IsScannerEnabled and IsPlatenDirty, and neither can say that the device is healthy but deliberately idle. An operator who wants to wipe the glass has only navigation commands, and those restart the device. So I need one more piece of state, a command to flip it, and a check at each point where these handlers start a capture.

For the command I use the two scanner calls already made here, AbortCapture to pause and StartCapture to resume. I considered clearing IsScannerEnabled instead, since it already feeds IsScannerReady. That flag describes whether the device has been brought up, though, and it goes false again at teardown. Reusing it would mix a short hold with a full shutdown, so a separate IsCapturePaused is cleaner. Its setter is private, because assigning it from a binding would change the flag without touching the scanner. A page that shows it on a toggle control therefore has to bind it one way.

Skip and GoBack share the same abort and start pair, so I move the pair into one small RestartCapture method that returns early while paused. Unpaused, both behave exactly as they do today. Paused, they only move the iterator, and resuming then starts on whichever finger is current. That matters because an operator may well pause, step back one finger, prepare the subject and only then resume. If going back ended the pause, it would defeat the purpose.

The delay between fingers is the awkward case. Take a delay of 500 ms, with the operator pausing 200 ms into it. With only an abort to call, the handler would wake at 500 ms, move on and start the scanner, and the pause would be lost. With the new check, it wakes, moves to the next finger, finds IsCapturePaused true and leaves the device idle. The later resume starts capture on that next finger, which is where the operator expects to be.

The reverse order needs care too. Suppose the operator pauses at 200 ms and resumes at 400 ms. A plain resume would start the scanner while the iterator still stands on the finger just accepted, and the handler would start it a second time at 500 ms. I therefore keep an _isAdvancing flag, set before the sleep and cleared after MoveNext. Resume leaves the start to the handler while that flag is set. In this example the scanner starts once, at 500 ms, on the new finger.

This probably runs across two threads, with the scanner raising its events on one and the command running on the other, which is why _isAdvancing is volatile. A tiny window remains: a toggle that falls between the handler's last check and its StartCapture call can still cross with it. A lock held across scanner calls would close it, but if the host marshals to the UI thread inside those calls, the lock could deadlock the page. GoBack pressed during the delay already crosses with the same handler today, so I accept the window and do not add a lock.

When the iterator has nothing left, the handler closes the page as it does now, paused or not. The accepted finger was the last one, so there is nothing to hold. Skip at the last position also keeps its path to ClosePage. I see no value in a pause that strands the operator on a finished session, and a different ending would surprise people who rely on the page closing by itself.

The preview needs its own treatment. Aborting alone would probably leave the last frame in the image, and a frozen finger looks much like a live one. So pausing clears HostImage.Source, after the same null test the preview handler uses. A frame already on its way could still be painted afterwards, so the handler also drops frames while paused. I put that check inside the dispatcher callback, because the command runs on the UI thread as well, and a frame queued before the pause is then judged when it is about to be drawn.

IsScannerReady should be false while paused, because a finger on the platen would not be read. With the scanner enabled, the platen clean and capture paused, the present expression gives true and the new one gives false; with no pause the result does not change. The IsCapturePaused setter raises IsScannerReady, and the comment about two flags becomes one about three. If the page uses this value to enable its navigation buttons, that binding has to be checked, because paused navigation is meant to work.

The command may run only once the scanner is enabled, so a pause cannot be requested before there is anything to abort. A toolkit RelayCommand does not query its condition again on its own, so the IsScannerEnabled setter raises a change for TogglePause and bindings fetch a fresh command. The page calls Dispose on this view model, and teardown now clears the pause after it clears IsScannerEnabled. In that order, IsScannerReady does not flicker to true on the way out. The page still needs a button bound to the command.

A test with a fake scanner host should pin down that pausing aborts once, that GoBack and Skip while paused move the iterator without a start, and that resuming starts exactly once. It should also cover a pause held through the delay and a pause lifted within it. One thing still has to be checked against the real host: if a capture already in flight is rejected just after a pause, the host probably retries by itself, and this class would not stop that.

@@ -428,9 +428,9 @@
     }
 
     /// <summary>
-    /// Derived from two flags, so both setters below raise a change for it as well.
-    /// </summary>
-    public bool IsScannerReady => IsScannerEnabled && IsPlatenDirty == false;
+    /// Derived from three flags, so each of their setters below raises a change for it as well.
+    /// </summary>
+    public bool IsScannerReady => IsScannerEnabled && IsPlatenDirty == false && IsCapturePaused == false;
     
     private bool _isScannerEnabled;
     public bool IsScannerEnabled
@@ -439,6 +439,7 @@
         set
         {
             SetProperty(ref _isScannerEnabled, value);
+            OnPropertyChanged(nameof(TogglePause));
             OnPropertyChanged(nameof(IsScannerReady));
         }
     }
@@ -455,6 +456,22 @@
         }
     }
 
+    private bool _isCapturePaused;
+
+    /// <summary>
+    /// True while the operator holds the capture. Only TogglePause and Dispose change it, because
+    /// the flag has to stay in step with the scanner.
+    /// </summary>
+    public bool IsCapturePaused
+    {
+        get { return _isCapturePaused; }
+        private set
+        {
+            SetProperty(ref _isCapturePaused, value);
+            OnPropertyChanged(nameof(IsScannerReady));
+        }
+    }
+
     public FingerprintQualityViewModel FingerprintQuality { get; set; } = new();
 
     private string? _statusMessage;
@@ -486,15 +503,14 @@
     /// <summary>
     /// Each read builds a new command. It can run only when the current finger is annotated as not
     /// printable. It advances and restarts capture, or, after the last position, closes the page
-    /// through the dispatcher.
+    /// through the dispatcher. While capture is paused it advances without a restart.
     /// </summary>
     public ICommand Skip =>
         new RelayCommand(() =>
         {
             if (CaptureIterator.MoveNext())
             {
-                _scanner.AbortCapture();
-                _scanner.StartCapture();
+                RestartCapture();
             }
             else
             {
@@ -507,7 +523,7 @@
     /// <summary>
     /// Does nothing at the first position. Otherwise the FingerPositionChanged handler has already
     /// moved the scanner to the earlier finger, and the abort and restart begin a fresh capture
-    /// there.
+    /// there. While capture is paused only the position changes.
     /// </summary>
     public ICommand GoBack => new RelayCommand(() =>
     {
@@ -515,23 +531,63 @@
         {
             return;
         }
+
+        RestartCapture();
+    });
+
+    /// <summary>
+    /// Pauses a running capture or resumes a paused one on the current finger. Pausing also clears
+    /// the preview, so that a frozen frame is not taken for a live one. A resume during the delay
+    /// between two fingers leaves the start to ScannerOnCaptureNextFinger.
+    /// </summary>
+    public ICommand TogglePause => new RelayCommand(() =>
+    {
+        IsCapturePaused = !IsCapturePaused;
+        if (IsCapturePaused)
+        {
+            _scanner.AbortCapture();
+            if (_scanner.HostImage != null)
+                _scanner.HostImage.Source = null;
+        }
+        else if (!_isAdvancing)
+        {
+            _scanner.StartCapture();
+        }
+    }, () => IsScannerEnabled);
+
+    /// <summary>
+    /// Begins a fresh capture after a move, unless the operator has paused.
+    /// </summary>
+    private void RestartCapture()
+    {
+        if (IsCapturePaused)
+            return;
 
         _scanner.AbortCapture();
         _scanner.StartCapture();
-    });
+    }
+
+    /// <summary>
+    /// True from the acceptance of a finger until the iterator has moved past it.
+    /// </summary>
+    private volatile bool _isAdvancing;
 
     /// <summary>
     /// Called by the scanner once a capture has been accepted. The sleep blocks the calling thread
-    /// for the configured delay before the next finger. When the iterator is exhausted, the page is
-    /// saved and closed on the UI dispatcher.
+    /// for the configured delay before the next finger, which is not started while capture is
+    /// paused. When the iterator is exhausted, the page is saved and closed on the UI dispatcher.
     /// </summary>
     private void ScannerOnCaptureNextFinger(object? sender, EventArgs eventArgs)
     {
+        _isAdvancing = true;
         System.Threading.Thread.Sleep(AdministrationSettings.FingerPrintDelay);
         StatusMessage = null;
-        if (CaptureIterator.MoveNext())
-        {
-            _scanner.StartCapture();
+        var hasNextFinger = CaptureIterator.MoveNext();
+        _isAdvancing = false;
+        if (hasNextFinger)
+        {
+            if (!IsCapturePaused)
+                _scanner.StartCapture();
         }
         else
         {
@@ -565,6 +621,10 @@
             return;
         DispatcherHelper.UIDispatcher.Invoke(() =>
         {
+            // A frame may still be on its way when the operator pauses.
+            if (IsCapturePaused)
+                return;
+
             if (e.Image != null)
             {
                 _scanner.HostImage.Source = e.Image.BitmapToBitmapSource();
@@ -876,6 +936,7 @@
                 _scanner.Dispose();
             }
             IsScannerEnabled = false;
+            IsCapturePaused = false;
         }
         catch (InvalidOperationException exception)
         {
